The slider box right-click menu only lets a user push a box down the stacking order. Once a slider has been sent to back and lies partly under another box, the menu has no way to raise it again, and no way to move it past just one neighbour.

The menu should also let the user raise the box to the very top, and move it up or down past one overlapping box at a time. The single-step choices should be greyed out when nothing overlaps in that direction. The existing entries keep their wording, relative order and effect.

The menu treats stacking as a one-way street. Its only entry about order is "Send to back", whose handler calls SendToBack on the owning slider box. On a sheet where boxes can lie over each other, that is half a feature: a slider that ends up partly under a neighbour cannot be raised again from the same menu that lowered it. It is also all or nothing, because a user who wants the slider just below one box has to drop it below everything.

The counterpart for the full move is simple. The slider box is a WinForms control: it hands itself to Show as the control argument, and Show takes a Control. BringToFront is therefore available next to the SendToBack call already used here, and an entry that forwards to it fits how this class works. I leave that entry always enabled, as "Send to back" is, so the two extremes behave alike.

The single step needs more thought. The stacking order is the child order in the parent's Controls collection, with index 0 at the front, so the naive version adds or subtracts one from the child index. That would often look broken. If the neighbouring index belongs to a box at the other end of the sheet, the command changes the order but nothing on screen moves, and the user clicks again wondering whether it works. A step should mean passing the next box that actually overlaps this one.

So I search from the slider's own index in the requested direction, -1 towards the front and 1 towards the back, and stop at the first sibling that is visible and whose Bounds intersect the slider's Bounds. Moving the slider to that sibling's index with SetChildIndex puts it just on the far side of it, because the siblings in between shift by one to fill the gap. That works in both directions without an index correction: going forward the passed sibling ends up one index higher than the slider, going backward one index lower.

Take a parent with three children: a box A at index 0, a distant box B at index 1, and the slider at index 2, lying partly under A. Today the menu offers only "Send to back", which leaves the slider at index 2, still covered. With the new step forward, the search looks at index 1, skips B because it does not intersect, finds A at index 0 and moves the slider there. The order becomes slider, A, B. A step backward from there meets A at index 1 and gives A, slider, B, so the slider is under A again. B is now behind the slider rather than in front of it, which is invisible because the two do not touch.

Touching edges are worth a second look. Rectangle.IntersectsWith is strict, so a slider at X 100 with width 200 and a neighbour starting at X 300 do not count as overlapping, even when they share rows. That is the right answer, since neither hides any part of the other. Hidden siblings are skipped for the same reason: passing a box that is not drawn would be another step with no visible effect.

The search also tells me when a step makes sense at all. Show already refreshes the autocalc check just before it opens the menu, because that state can change elsewhere, and overlap is the same kind of state: boxes can be moved or resized between two right-clicks. I therefore set Enabled on both step entries at that point, from the same search the click uses. In the example above, when the slider is at index 0 over A, the forward step is grey and the backward step is available. The move itself searches again rather than remembering an index, so it never acts on a stale position.

If the slider has no parent, there is no sibling order to search. The search then returns -1, which greys both steps and makes the move do nothing. I prefer that to letting the menu fail to open, since the other entries have nothing to do with siblings.

Little else has to change. SliderBox creates the menu, shows it and sets Checked on menuItemAutoCalc, and all of that keeps compiling and behaving as it does, because the constructor, Show's signature and that public field stay as they are. The new entries sit between the separator and "Send to back", so they read from front to back and the older entries keep their relative order. They are disposed beside the entries already released there, and the file's header comment has to mention the wider set of commands and what Show now refreshes.

A test should put a slider and a few controls in a panel and pin down the child order after each command: a step past a distant sibling, a step that skips a hidden one, a pair that only share an edge, and both ends of the stack, where the matching step is disabled. One thing still has to be checked in the running program: whether slider boxes probably share their parent with a full-size background control. If they do, the backward step could slip the box behind it, just as "Send to back" would already.

@@ -1,8 +1,9 @@
 /*
  * Provides the WinForms right-click menu of a slider box, where each item forwards to the owning
- * SliderBox to set the reference variable, set the selection range, toggle autocalc, send the box
- * to back or close it. Show refreshes the autocalc check before opening, since the flag can also
- * change from the toolbar or the ribbon.
+ * SliderBox to set the reference variable, set the selection range, toggle autocalc, change the
+ * stacking order of the box or close it. Show refreshes the autocalc check before opening, since
+ * the flag can also change from the toolbar or the ribbon, and enables the single stacking steps
+ * only when another box overlaps in that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		MenuItem menuItemSetRange = new MenuItem("Set range");
 		public MenuItem menuItemAutoCalc = new MenuItem("Autocalc");
 		MenuItem menuItemSeperator1 = new MenuItem("-");
+		MenuItem menuItemBringToFront = new MenuItem("Bring to front");
+		MenuItem menuItemBringForward = new MenuItem("Bring forward");
+		MenuItem menuItemSendBackward = new MenuItem("Send backward");
 		MenuItem menuItemSendToBack = new MenuItem("Send to back");
 		MenuItem menuItemClose = new MenuItem("Close slider box");
 
@@ -25,6 +29,9 @@
 			menu = new ContextMenu();
 
 			menuItemAutoCalc.Click += new System.EventHandler(menuItemAutoCalc_Click);
+			menuItemBringToFront.Click += new System.EventHandler(menuItemBringToFront_Click);
+			menuItemBringForward.Click += new System.EventHandler(menuItemBringForward_Click);
+			menuItemSendBackward.Click += new System.EventHandler(menuItemSendBackward_Click);
 			menuItemSendToBack.Click += new System.EventHandler(menuItemSendToBack_Click);
 			menuItemClose.Click += new System.EventHandler(menuItemClose_Click);
 			menuItemReference.Click += new EventHandler(MenuItemReference_Click);
@@ -34,6 +41,9 @@
 			menu.MenuItems.Add(menuItemSetRange);
 			menu.MenuItems.Add(menuItemAutoCalc);
 			menu.MenuItems.Add(menuItemSeperator1);
+			menu.MenuItems.Add(menuItemBringToFront);
+			menu.MenuItems.Add(menuItemBringForward);
+			menu.MenuItems.Add(menuItemSendBackward);
 			menu.MenuItems.Add(menuItemSendToBack);
 			menu.MenuItems.Add(menuItemClose);
 		}
@@ -45,6 +55,9 @@
 		public void Dispose() {
 			menuItemClose.Dispose();
 			menuItemSendToBack.Dispose();
+			menuItemSendBackward.Dispose();
+			menuItemBringForward.Dispose();
+			menuItemBringToFront.Dispose();
 			menuItemAutoCalc.Dispose();
 			menuItemSeperator1.Dispose();
 			menu.Dispose();
@@ -77,6 +90,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the nearest visible sibling that overlaps the slider box, searching towards the
+		/// front (step -1) or the back (step 1). Returns its child index, or -1 if there is none.
+		/// </summary>
+		private int FindOverlappingIndex(int step) {
+			Control parent = sliderBox.Parent;
+			if (parent == null) {
+				return -1;
+			}
+			Control.ControlCollection siblings = parent.Controls;
+			for (int i = siblings.GetChildIndex(sliderBox) + step; i >= 0 && i < siblings.Count; i += step) {
+				if (siblings[i].Visible && siblings[i].Bounds.IntersectsWith(sliderBox.Bounds)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the slider box just past the next overlapping sibling in the given direction.
+		/// </summary>
+		private void MoveInStack(int step) {
+			int index = FindOverlappingIndex(step);
+			if (index >= 0) {
+				sliderBox.Parent.Controls.SetChildIndex(sliderBox, index);
+			}
+		}
+
+		private void menuItemBringToFront_Click(object sender, System.EventArgs e) {
+			sliderBox.BringToFront();
+		}
+
+		private void menuItemBringForward_Click(object sender, System.EventArgs e) {
+			MoveInStack(-1);
+		}
+
+		private void menuItemSendBackward_Click(object sender, System.EventArgs e) {
+			MoveInStack(1);
+		}
+
 		private void menuItemSendToBack_Click(object sender, System.EventArgs e) {
 			sliderBox.SendToBack();
 		}
@@ -88,6 +141,8 @@
 
 		public void Show(Control control, System.Drawing.Point location) {
 			menuItemAutoCalc.Checked = sliderBox.IsAutoCalc;
+			menuItemBringForward.Enabled = FindOverlappingIndex(-1) >= 0;
+			menuItemSendBackward.Enabled = FindOverlappingIndex(1) >= 0;
 			menu.Show(control, location);
 		}
 
